The mission HUD loses text updates while its new-mission animation is playing. If another mission starts during the one-second animation, that mission's text is dropped and the HUD keeps showing the old mission until some later update. A plain progress update that arrives while the old text is still shrinking is also undone, because the animation then writes its own, older text. Text requested during the animation should be kept, with the latest request winning, and shown once the animation ends. If any of those requests was for a new mission, it should animate in.

Today set_text splits on should_animate. An animated request checks m_animate_new_mission_text_coroutine_lock. If the lock is free, it takes the lock and starts animate_new_mission_text. If not, it does nothing, and the comment says plainly that the request and its text are dropped. A non-animated request ignores the lock and writes both text meshes at once. The coroutine shrinks the mission text for m_animation_scale_transition_duration, which is 0.25 seconds of the 1-second total. It then writes the mission and progress text it was started with, grows the text back, and releases the lock at the end.

That gives two ways to end up with wrong text. reset_bar asks for animation whenever the progress ratio is exactly zero. So if one mission is finished and the next begins inside that second, the second animated request is thrown away. The HUD keeps the first mission's description and progress until something calls update or another progress event arrives. The second way is a non-animated request, from reset_bar with a non-zero ratio or from update. If it lands during the shrink phase, it writes the fresh text, and a moment later the coroutine overwrites it with the text it captured at its start. The bar animation is not affected; only the text goes stale.

The fix I want is to hold requests instead of dropping them. While the lock is held, every set_text call stores its mission and progress text in pending fields, and a later call replaces an earlier one. When the coroutine finishes and releases the lock, it applies whatever is pending. Keeping only the latest text is right because each request carries the full current description from the mission manager, so older ones carry nothing the newest lacks. A real queue would replay stale intermediate states and make the HUD lag further behind.

The animate flag needs more care than the text. Suppose a new mission starts during the animation and its first progress tick arrives before the animation ends. The held request would then be non-animated, and the new mission would appear without its shrink-and-grow. So the pending animate flag is sticky. It becomes true if any request since the animation began asked for animation, and it keeps the latest text either way. When nothing is pending, the flag's old value must not leak in, so it is combined only when m_has_pending_text is already set.

I considered letting non-animated requests bypass the lock as they do now and holding only animated ones. That leaves the shrink-phase overwrite in place. I also considered stopping the running coroutine and restarting it with the new text. That cuts the animation off mid-scale and forces me to restore base_scale by hand, and that scale is captured inside the coroutine, not stored on the class. Holding everything until the lock opens is simpler and keeps each animation whole.

Applying the pending text goes through a small private helper called right after the lock is released at the end of the coroutine. It copies the pending values into locals, clears the pending state, and then calls set_text with them. Clearing first matters. If the held request animates, set_text takes the lock and starts a new coroutine, and StartCoroutine runs that coroutine up to its first yield before returning. By then the pending state has to be clean, so requests arriving during the second animation are held fresh. The old coroutine hides m_new_mission_sprite and the new one shows it again in the same frame, so the sprite does not flicker.

init also resets the pending flags next to its existing reset of the lock, so a reinitialised HUD does not apply text left over from before. The comment in set_text that describes dropping requests becomes false and is rewritten. The header comment and the comment above the coroutine are extended to say that held text is applied when the animation ends. The public signature of set_text does not change. GameUIManager still calls init with the info screen, and the scene setup still adds the component the same way, so no caller needs to change.

Here is an example. Mission A starts, so the ratio is zero and the A text begins animating. 0.1 seconds later a progress event gives a non-zero ratio for A. Today that text is written at once and then replaced at 0.25 seconds by the coroutine's captured A text, so the progress description that stays on screen is the one from the start. With the change, the request is held and written when the animation ends at 1 second, and it stays.

Second example: while A is animating, A completes and mission B starts, so reset_bar asks for animation with B's text. Today that request is dropped and the HUD shows A until the next update. With the change, B's text is held with the animate flag set. If B's first progress tick also arrives in that window, its text replaces the held text but the flag stays true. When A's animation ends, B animates in with its latest progress description.

A test should pin down a few things. A non-animated request during the shrink phase must leave its text on screen after the animation. An animated request during an animation must start a second animation afterward. An animated request followed by a non-animated one must still animate, with the later text. With nothing pending, the end of an animation must change nothing.

@@ -3,7 +3,8 @@
  * event and sets the bar and text without animation. Each progress event animates the bar from the
  * last known ratio to the new one. A ratio of exactly zero counts as a new mission: the bar runs
  * back faster, and the new text shrinks out and grows in. A lock lets only one text animation run
- * at a time.
+ * at a time; text requested while it runs is held, the latest replacing earlier ones, and applied
+ * when the animation ends, animated if any held request asked for animation.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 
     private bool m_animate_new_mission_text_coroutine_lock;
     /// <summary>
+    /// Latest text requested while the animation runs, applied when it ends. The held request
+    /// animates if any request since the animation began asked for animation.
+    /// </summary>
+    private bool m_has_pending_text;
+    private bool m_pending_should_animate;
+    private string m_pending_mission_text;
+    private string m_pending_progress_text;
+    /// <summary>
     /// Set in init to a total of 1 second and a quarter of that, 0.25 seconds, for the shrink.
     /// </summary>
     private float m_animation_total_duration;
@@ -44,6 +53,8 @@
         mission_manager.m_onprogress_event += mission_updated;
 
         m_animate_new_mission_text_coroutine_lock = false;
+        m_has_pending_text = false;
+        m_pending_should_animate = false;
         m_animation_total_duration = 1.0f;
         m_animation_scale_transition_duration = m_animation_total_duration / 4.0f;
 
@@ -70,15 +81,20 @@
 
     public void set_text(string new_mission_text, string new_progress_text, bool should_animate)
     {
-        if (should_animate)
+        if (m_animate_new_mission_text_coroutine_lock)
         {
-            // An animated request made while one is running is dropped, and its text is not
-            // applied.
-            if (!m_animate_new_mission_text_coroutine_lock)
-            {
-                m_animate_new_mission_text_coroutine_lock = true;
-                StartCoroutine(animate_new_mission_text(new_mission_text, new_progress_text));
-            }
+            // Any request made while the animation runs is held until it ends, the latest text
+            // replacing earlier ones. Plain text set during the shrink would otherwise be
+            // overwritten by the animation's own text.
+            m_pending_should_animate = (m_has_pending_text && m_pending_should_animate) || should_animate;
+            m_has_pending_text = true;
+            m_pending_mission_text = new_mission_text;
+            m_pending_progress_text = new_progress_text;
+        }
+        else if (should_animate)
+        {
+            m_animate_new_mission_text_coroutine_lock = true;
+            StartCoroutine(animate_new_mission_text(new_mission_text, new_progress_text));
         }
         else
         {
@@ -116,7 +132,7 @@
     }
 
     // The new-mission sprite shows, the old text shrinks away, the new one grows back over the
-    // rest of the animation, then the lock opens //
+    // rest of the animation, then the lock opens and any held request is applied //
     private System.Collections.IEnumerator animate_new_mission_text(string new_mission_text, string new_progress_text)
     {
         Transform text_transform = m_mission_text_mesh.transform;
@@ -146,5 +162,26 @@
         text_transform.localScale = base_scale;
         m_new_mission_sprite.Hide(true);
         m_animate_new_mission_text_coroutine_lock = false;
+        apply_pending_text();
+    }
+
+    // Applies the text held back during the animation; an animated request starts the next
+    // animation right away //
+    private void apply_pending_text()
+    {
+        if (!m_has_pending_text)
+        {
+            return;
+        }
+
+        bool should_animate = m_pending_should_animate;
+        string mission_text = m_pending_mission_text;
+        string progress_text = m_pending_progress_text;
+        m_has_pending_text = false;
+        m_pending_should_animate = false;
+        m_pending_mission_text = null;
+        m_pending_progress_text = null;
+
+        set_text(mission_text, progress_text, should_animate);
     }
 }
